The rebuild-index help wizard's view model repeats itself in several ways. The four step-visibility properties differ only in a number. The three bindable properties each hand-write the same compare, assign and notify block. Skip and Cancel are two identical handlers that close the window the same way as Finish. The first and last step numbers, 1 and 4, are scattered as bare literals through the step logic. I want the class reduced to one copy of each of these ideas, with identical behaviour, so a fifth step or a new bindable property means changing one place.

The class drives a four-step wizard. `m_iStep` holds the current step, and `SetStep` clamps any requested value into range. When the step changes, or when `bForce` is set, it raises change notifications for the old and the new step panel and refreshes `NextText`, `BackEnabled` and `SkipVisibility`. Each of the four `StepNVisibility` getters holds the same ternary and compares `m_iStep` against its own hard-coded number. Each of the three settable properties has a `private set` that compares the backing field with `value`, assigns, and calls `OnPropertyChanged` with the property's name.

None of this is wrong, but it is written four times, three times and twice over. The numbers 1 and 4 also carry the meaning "first step" and "last step", and they appear in the field initialiser, the constructor call, the clamp, `Next`, and the three expressions in `SetStep`. Adding a step would mean finding every literal 4 and deciding which ones mean "last". That is where a slip is most likely.

I start with two named constants, `FIRST_STEP` and `LAST_STEP`, next to `MODULENAME`, and use them wherever the literals mean the bounds of the wizard. That covers the initialiser of `m_iStep`, the forced `SetStep` in the constructor, the comparison in `Next`, the clamp, and the `NextText`, `BackEnabled` and `SkipVisibility` expressions. The literals 1 to 4 inside the four `StepNVisibility` getters stay as they are. There they name a particular panel, not a bound, and writing `LAST_STEP` inside `Step4Visibility` would suggest a link that is not really there.

The four getters then shrink to a call to a private helper, `VisibilityOf(int iStep)`, which holds the one ternary: Collapsed unless `m_iStep` equals the argument, Visible otherwise. I keep the four public properties. The XAML binds to them by name, and the comment in `SetStep` points out that the notification names are built as "Step" + n + "Visibility". I leave that concatenation and its comment alone. The properties still carry the same names, so the comment stays true. Replacing the string building with a lookup table would just be a second list of the same four names to keep in sync.

For the three setters I add a private generic `SetIfChanged<T>(ref T field, T value, string sPropertyName)` built on `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. I call it `SetIfChanged` rather than something like `SetProperty` because the `ViewModel` base class probably belongs to the wider program and might already define a member with that common name. A private method of the same name would then hide it and draw a compiler warning. The behaviour has to match the existing `!=` checks exactly. For `string`, the default comparer uses ordinal value equality, the same as the `!=` operator, and treats two nulls as equal. For `bool` and the `Visibility` enum it compares values. So a notification fires in exactly the cases it fires now.

Skip and Cancel each call `Close(false)`, and so does the else branch of `Next`. A comment in `Next` already notes that every closing path passes false. I merge these into one handler, `CloseWithoutResult`, which takes the same `Object` parameter the other command handlers take so it fits `RelayCommand` the same way. Both `SkipCommand` and `CancelCommand` are built from it, and `Next` calls it on the last step. The remark that every path passes false moves onto the new method as its summary, since that is now where it is true by construction. The comment in `Next` becomes a short note that Finish closes the same way as Skip and Cancel.

I considered a bigger restructuring: keep the four visibilities in an array indexed by step and raise notifications in a loop, or raise all four step notifications on every change. The first adds state that must be kept in step with `m_iStep`, which the helper method avoids. The second changes which `PropertyChanged` events fire. Bindings would not care, but anything counting or logging notifications would see a difference, and a refactor should not change that. The old and new notifications stay exactly as they are.

The clamp changes form from two `if` statements to `Math.Max(FIRST_STEP, Math.Min(LAST_STEP, iStep))`. `Math` lives in `System`, which is already imported. Two examples show the results match. With `m_iStep` at 1, Back calls `SetStep(0)`. Today the first `if` raises 0 to 1, which equals `m_iStep`, and with `bForce` false nothing happens. After the change `Math.Min(4, 0)` is 0 and `Math.Max(1, 0)` is 1, so again nothing happens. A call of `SetStep(5)` gives 4 both ways, since the second `if` lowers it today and `Math.Min` does so after.

Construction should also behave the same. `m_iStep` starts at `FIRST_STEP`, which is 1, and the constructor calls `SetStep(FIRST_STEP, bForce:true)`. `iOldStep` and `m_iStep` are both 1, so `Step1Visibility` is notified twice, exactly as now. `NextText` goes from null to `LangSection.NEXT`, so `SetIfChanged` sees them as unequal and notifies. `BackEnabled` is set to false while already false, so it stays quiet, just as the current `!=` check does. `SkipVisibility` is set to Visible. `Visible` is the zero value of the WPF enum and so the field's default, so no notification fires here either, as today. The comment about why the call is forced still holds. I only reword it to say the field starts at `FIRST_STEP`.

On the last step, Next at step 4 fails the `m_iStep < LAST_STEP` test and calls `CloseWithoutResult`, which calls `Close(false)`. That is the same callback with the same argument as before. The window's code-behind passes its `OnClose` method as that callback when it creates the view model, and it does not care which handler called it. The constructor signature and every public property and command keep their names and types, so that construction compiles and behaves as before.

The doc comment on `m_iStep` says it is always kept within 1..4 by `SetStep`. I restate it in terms of the two constants so it does not go stale if the range changes. The comment in `Back` about clamping on step 1 gets the same treatment. The comment explaining why Skip is Hidden rather than Collapsed on the last step still describes the line beneath it, which now tests `LAST_STEP`.

One edge needs checking. `VisibilityOf` reads `m_iStep`, which `SetStep` has already updated before it raises the notifications. When WPF re-reads `Step1Visibility` after a step change, it therefore sees the new step, which is the ordering the current getters depend on too. `SetIfChanged` takes the backing field by `ref`, so the assignment lands in `m_sNext`, `m_bBack` or `m_vSkip` themselves and not in a copy. Getting that wrong would be easy and would silently stop the buttons from updating.

A test for this class would build the view model with a recording close callback and subscribe to `PropertyChanged`. It would check that Back on step 1 raises nothing and leaves `BackEnabled` false. Three Nexts should leave only `Step4Visibility` Visible, `NextText` equal to FINISH and `SkipVisibility` Hidden. A fourth Next, Skip and Cancel should each invoke the callback exactly once with false. It would also check that setting the same step twice raises no second round of notifications for `NextText`, `BackEnabled` and `SkipVisibility`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LangEx;
 
@@ -8,6 +9,9 @@
 	{
 		private const string MODULENAME = ".RebuildIndexHelpWndVM";
 
+		private const int	FIRST_STEP = 1;
+		private const int	LAST_STEP = 4;
+
 		private Action<bool>	Close;
 
 		public RebuildIndexHelpSection LangSection
@@ -22,7 +26,7 @@
 		{
 			get
 			{
-				return (m_iStep != 1 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
+				return VisibilityOf(1);
 			}
 		}
 
@@ -30,7 +34,7 @@
 		{
 			get
 			{
-				return (m_iStep != 2 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
+				return VisibilityOf(2);
 			}
 		}
 
@@ -38,7 +42,7 @@
 		{
 			get
 			{
-				return (m_iStep != 3 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
+				return VisibilityOf(3);
 			}
 		}
 
@@ -46,8 +50,16 @@
 		{
 			get
 			{
-				return (m_iStep != 4 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
-			}
+				return VisibilityOf(4);
+			}
+		}
+
+		/// <summary>
+		/// Visible only for the panel of the current step; every other panel is collapsed.
+		/// </summary>
+		private System.Windows.Visibility VisibilityOf(int iStep)
+		{
+			return (m_iStep != iStep ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
 		}
 
 		public RelayCommand IndexingOptionsCommand { get; private set; }
@@ -64,11 +76,7 @@
 			}
 			private set
 			{
-				if (m_sNext != value)
-				{
-					m_sNext = value;
-					OnPropertyChanged("NextText");
-				}
+				SetIfChanged(ref m_sNext, value, "NextText");
 			}
 		}
 
@@ -84,11 +92,7 @@
 			}
 			private set
 			{
-				if (m_bBack != value)
-				{
-					m_bBack = value;
-					OnPropertyChanged("BackEnabled");
-				}
+				SetIfChanged(ref m_bBack, value, "BackEnabled");
 			}
 		}
 
@@ -104,20 +108,16 @@
 			}
 			private set
 			{
-				if (m_vSkip != value)
-				{
-					m_vSkip = value;
-					OnPropertyChanged("SkipVisibility");
-				}
+				SetIfChanged(ref m_vSkip, value, "SkipVisibility");
 			}
 		}
 
 		public RelayCommand CancelCommand { get; private set; }
 
 		/// <summary>
-		/// Always kept within 1..4 by SetStep; each value shows exactly one StepNVisibility panel.
-		/// </summary>
-		private int	m_iStep = 1;
+		/// Always kept within FIRST_STEP..LAST_STEP by SetStep; each value shows exactly one StepNVisibility panel.
+		/// </summary>
+		private int	m_iStep = FIRST_STEP;
 
 		public RebuildIndexHelpWndVM(Action<bool> close
 			)
@@ -127,38 +127,36 @@
 			IndexingOptionsCommand = new RelayCommand(IndexingOptions);
 			NextCommand = new RelayCommand(Next);
 			BackCommand = new RelayCommand(Back);
-			SkipCommand = new RelayCommand(Skip);
-			CancelCommand = new RelayCommand(Cancel);
-			// Forced because m_iStep already starts at 1. Without bForce, NextText, BackEnabled
+			SkipCommand = new RelayCommand(CloseWithoutResult);
+			CancelCommand = new RelayCommand(CloseWithoutResult);
+			// Forced because m_iStep already starts at FIRST_STEP. Without bForce, NextText, BackEnabled
 			// and SkipVisibility would never be set for the first step.
-			SetStep(1, bForce:true);
+			SetStep(FIRST_STEP, bForce:true);
 		}
 
 		private void Next(Object o)
 		{
-			if (m_iStep < 4)
+			if (m_iStep < LAST_STEP)
 			{
 				SetStep(m_iStep + 1);
 			}
 			else
 			{
-				// Every closing path passes false, including Finish on step 4.
-				Close(false);
+				// Finish on the last step closes the same way as Skip and Cancel.
+				CloseWithoutResult(o);
 			}
 		}
 
 		private void Back(Object o)
 		{
-			// On step 1 this clamps to 1 and changes nothing.
+			// On the first step this clamps to FIRST_STEP and changes nothing.
 			SetStep(m_iStep - 1);
 		}
 
-		private void Skip(Object o)
-		{
-			Close(false);
-		}
-
-		private void Cancel(Object o)
+		/// <summary>
+		/// Every closing path passes false: Skip, Cancel and Finish on the last step.
+		/// </summary>
+		private void CloseWithoutResult(Object o)
 		{
 			Close(false);
 		}
@@ -170,15 +168,7 @@
 		
 		private void SetStep(int iStep, bool bForce = false)
 		{
-			if (iStep < 1)
-			{
-				iStep = 1;
-			}
-
-			if (iStep > 4)
-			{
-				iStep = 4;
-			}
+			iStep = Math.Max(FIRST_STEP, Math.Min(LAST_STEP, iStep));
 
 			// The notification names are built as "Step" + n + "Visibility", so they must match
 			// the four property names. Renaming one silently stops its panel from updating.
@@ -188,11 +178,23 @@
 				m_iStep = iStep;
 				OnPropertyChanged("Step" + iOldStep + "Visibility");
 				OnPropertyChanged("Step" + m_iStep + "Visibility");
-				NextText = (m_iStep == 4 ? LangSection.FINISH : LangSection.NEXT);
-				BackEnabled = (m_iStep != 1);
+				NextText = (m_iStep == LAST_STEP ? LangSection.FINISH : LangSection.NEXT);
+				BackEnabled = (m_iStep != FIRST_STEP);
 				// Hidden, not Collapsed, so the Skip button still takes up its space and the other
 				// buttons don't shift on the last step.
-				SkipVisibility = (m_iStep == 4 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible);
+				SkipVisibility = (m_iStep == LAST_STEP ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the backing field and raises PropertyChanged only when the value really changes.
+		/// </summary>
+		private void SetIfChanged<T>(ref T field, T value, string sPropertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				OnPropertyChanged(sPropertyName);
 			}
 		}
 	}
